The CatmullRom curve that the generator builds at startup has its shape fixed in code. The start tangent is always half a unit along forward, and the end tangent is always an even mix of a point near the NURBS end and the forward axis. Let designers tune both from the Inspector before entering play mode, while objects already set up keep today's curve.

Start builds the CatmullRom curve from four values: the origin, a start tangent, the NURBS curve's point at parameter 1.0 and an end tangent. Both tangents are literals. The start one is 0.5f times DVector3.forward, and the end one is 0.5f times the point at 0.999 plus 0.5f times DVector3.forward. The class already has an Inspector toggle for showing this curve, so someone is meant to look at it and judge it, yet trying a different shape means changing code and recompiling. That is the gap I want to close.

The two tangents need different kinds of control. At the start there is only one direction, forward, so the useful number is a length. At the end the expression is a mix of two vectors whose weights add up to one, so a single weight for the forward part is enough, and the near-end point takes the remainder. I could expose two independent end weights, but that would also let the overall magnitude drift and would give designers two coupled numbers to balance. I could also replace the sampled position with a real direction taken from the curve's end, which is arguably a better tangent, but it would change the curve for everyone. I leave the 0.999 sample as it is.

With the defaults nothing should move. A start length of 0.5f gives the same product as now, and a forward weight of 0.5f leaves exactly 0.5f for the near-end point, because one minus a half is exact in float. Unity keeps the field initialisers for values that a saved scene or prefab does not contain, so existing objects pick up 0.5 for both. Take a near-end point of (1.84, -0.94, 0.76), roughly the last control point, and assume forward is (0, 0, 1). The present end tangent is (0.92, -0.47, 0.88), and the default weight gives the same. A weight of 0.25 gives (1.38, -0.705, 0.82), which follows the near-end point more closely. A start length of 1.25 gives a start tangent of 1.25 along forward, where today it can only be 0.5.

At the limits, a weight of 0 uses only the near-end point and 1 uses only forward. A start length of 0 gives a zero start tangent, which I expect CatmullRom to accept, though that still has to be checked. The Range attributes bound the sliders only; a script may assign anything, and a weight outside 0 to 1 simply extrapolates. Both values are read once, in Start, so moving a slider during play does nothing until the component starts again, and the field comments should say so.

Start keeps its parameterless signature, and no existing field changes name or default, so code that refers to this class is not disturbed. A test should pin down that the default values produce the same two tangents as the literals do, and that weights of 0 and 1 pick out one contributor each. The curve's end points should not depend on either setting.

@@ -119,6 +119,23 @@
         [Header("Showing CatmullRom Curve")] 
         public bool showCatmullRomCurve = true;
 
+        /// <summary>
+        /// Length of the CatmullRom curve's start tangent, which points along forward. Read once in
+        /// Start, so a change during play has no effect on the current curve.
+        /// </summary>
+        [Header("CatmullRom Start Tangent Length")]
+        [Range(0f, 2f)]
+        public float startTangentLength = 0.5f;
+
+        /// <summary>
+        /// Share of the forward axis in the CatmullRom curve's end tangent. The point near the NURBS
+        /// curve's end takes the rest: 0 uses only that point, 1 uses only forward. Read once in
+        /// Start, like startTangentLength.
+        /// </summary>
+        [Header("CatmullRom End Tangent Forward Weight")]
+        [Range(0f, 1f)]
+        public float endTangentForwardWeight = 0.5f;
+
         protected void Start()
         {
             // Fifteen numbers read as five x, y, z control points, the same ones
@@ -135,13 +152,15 @@
 
             // 起点
             DVector3 startPos = DVector3.zero;
-            // The start tangent is half a unit along forward.
-            DVector3 startTangent = 0.5f * DVector3.forward;
+            // The start tangent runs along forward; its length comes from the Inspector.
+            DVector3 startTangent = startTangentLength * DVector3.forward;
             // 终点
             DVector3 endPos = _nurbs3D.GetPos(1.0f);
-            // Parameter 0.999 samples the curve just short of its end at 1.0. Half of that point
-            // plus half of DVector3.forward gives the end tangent.
-            DVector3 endTangent = 0.5f * _nurbs3D.GetPos(0.999f) + 0.5f * DVector3.forward;
+            // Parameter 0.999 samples the curve just short of its end at 1.0. The end tangent mixes
+            // that point with DVector3.forward, and the two weights always add up to one.
+            float nearEndWeight = 1f - endTangentForwardWeight;
+            DVector3 endTangent = nearEndWeight * _nurbs3D.GetPos(0.999f)
+                                  + endTangentForwardWeight * DVector3.forward;
 
             // The curve starts at the origin and ends at the NURBS curve's point at parameter 1.
             _catmullRom = new CatmullRom(startPos, startTangent, endPos, endTangent);
